A first century asset can be saved today with starting values that make no sense together, and nothing tells the designer. The cohort list can be empty, although building the century summary then throws. The unit size can be zero or negative, and a skill's potential can be lower than its initial value.

Designers should be warned in the Unity editor, while they work on the asset, about each of these problems, with the asset and the offending values named. Stored values must never be altered, and valid assets should stay silent. Nothing should change for code that reads the data.

This asset holds the fixed starting values of the first century, and its properties only return the serialized fields. Whatever is typed into the inspector therefore reaches the summary unchanged. The class already has an OnValidate method, which is where Unity lets an asset inspect itself in the editor, but its body is empty. Every combination of values is accepted without comment.

One of those combinations is known to be fatal. The comment on the cohort array says that its first entry becomes the initial cohort and that CenturySummaryFactory throws if the array is empty. The factory does take PossibleCohorts.First(), so the failure surfaces when the summary is built, away from the asset that caused it. The mistake is made in the inspector, and that is where it should be reported.

The other two are quieter. A unit size of zero or less describes a century with nobody in it, and a potential below the matching initial value contradicts itself, because a skill would start above what it can grow to. I infer that second rule from the names and from the way the fields are paired, so how the skill model treats such a pair still has to be checked. That uncertainty is a reason to warn and not to enforce.

The obvious alternative is to correct the values in OnValidate, for instance by raising each potential to its initial value. I decide against it. OnValidate runs while somebody is still editing, so typing 400 by accident instead of 40 would drag the potential up to 400, and correcting the initial value would not bring the old potential back. It would also change existing assets merely because they are loaded in the editor. An empty cohort list has no sensible automatic repair anyway. A warning leaves the decision with the designer and treats all three problems alike.

Throwing from the property getters would be worse still. It would change what callers get from data they read today, and it would again report the problem late. With the check confined to OnValidate, the properties remain plain reads, and a player build is unaffected because Unity does not call that method there.

Take an asset with a Shield of 40 and a potential Shield of 25. Under the present lines OnValidate does nothing and the pair is stored silently. Under the new lines 25 is less than 40, so the console shows the asset name followed by "Potential Shield is 25, which is below the initial value 40." Both numbers stay as they were typed. With 40 and 40 the comparison is false and nothing is written, since a skill that starts at its ceiling is a legitimate choice.

A newly created asset is the other case worth thinking through. Its numbers are all 0 and it has no cohorts, so it gets two warnings: one for the empty cohort list and one saying that the unit size is 0 but must be at least 1. The six skill pairs are 0 against 0 and stay quiet. The two warnings are fair, because the asset is not usable yet. The cohort array may still be null at that moment, before Unity has filled in its serialized form, so the check treats null and an empty array the same way. Warnings can also repeat whenever the asset is validated again, which I accept for a problem that is still there.

Each problem is checked independently, so a designer with three mistakes sees all three at once. The skill comparison lives in one small helper, because six copies of the same condition would invite a mismatched pair. The skill names come from nameof on the properties, so they follow a rename. Passing the asset as the context object of the log call lets a click on the warning lead to the right asset, which helps if several exist. The comments need to keep up as well: the one on the cohort array should mention the early warning, the potential block should state its rule, and the opening summary should say what validation does.

A test in the editor should pin down the boundaries. A unit size of 1 is silent and 0 warns, and a potential equal to its initial value is silent while one point lower warns. Each of the six skills deserves its own case, so that a crossed pair of fields is caught. An empty cohort list should warn and a list with one entry should not. Finally, the test should read the values back after validation and find them unchanged, because that is the promise that makes the check safe for existing assets.

@@ -3,7 +3,8 @@
  * are the name, the legion and candidate cohorts, the unit size, five attribute values, initial
  * and potential values for six skills, and the skill descriptions. Every property only returns its
  * serialized field, and CenturySummaryFactory reads them to build the summary model and
- * controller.
+ * controller. While the asset is edited, OnValidate warns about starting values that do not fit
+ * together, but it never changes them.
  */
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.Century
 {
@@ -14,13 +15,16 @@
 
     public class FirstCenturyData : ScriptableObject, IFirstCenturyData
     {
+        private const int MinimumUnitSize = 1;
+
         [SerializeField]    private CenturyName centuryName;
 
         [Header("Affiliation")]
         [SerializeField]    private LocalizableText legion;
         /// <summary>
         /// The first entry becomes the initial cohort in CenturySummaryFactory, which throws if the
-        /// array is empty. The whole list is later offered to the controller's random pick.
+        /// array is empty. OnValidate warns about an empty array in the editor. The whole list is
+        /// later offered to the controller's random pick.
         /// </summary>
         [SerializeField]    private LocalizableText[] possibleCohorts;
 
@@ -42,6 +46,7 @@
         [SerializeField]    private int engineering;
         [SerializeField]    private int artillery;
 
+        // Each value should be at least the matching initial value. OnValidate warns if it is not.
         [Header("Skills - potential")]
         [SerializeField]    private int potentialShortSword;
         [SerializeField]    private int potentialShield;
@@ -80,8 +85,43 @@
         /// </summary>
         public IEnumerable<LocalizableText> PossibleCohorts => this.possibleCohorts;
 
+        /// <summary>
+        /// Called by Unity in the editor only, when the asset is loaded or edited. It reports every
+        /// problem it finds and leaves the values as they are.
+        /// </summary>
         private void OnValidate()
         {
+            if (this.possibleCohorts == null || this.possibleCohorts.Length == 0)
+            {
+                this.WarnAboutProblem("Possible Cohorts is empty, so there is no initial cohort.");
+            }
+
+            if (this.unitSize < MinimumUnitSize)
+            {
+                this.WarnAboutProblem(
+                    $"Unit Size is {this.unitSize}, but must be at least {MinimumUnitSize}.");
+            }
+
+            this.CheckPotential(nameof(this.ShortSword), this.shortSword, this.potentialShortSword);
+            this.CheckPotential(nameof(this.Shield), this.shield, this.potentialShield);
+            this.CheckPotential(nameof(this.Javelin), this.javelin, this.potentialJavelin);
+            this.CheckPotential(nameof(this.Discipline), this.discipline, this.potentialDiscipline);
+            this.CheckPotential(nameof(this.Engineering), this.engineering, this.potentialEngineering);
+            this.CheckPotential(nameof(this.Artillery), this.artillery, this.potentialArtillery);
+        }
+
+        private void CheckPotential(string skillName, int initial, int potential)
+        {
+            if (potential < initial)
+            {
+                this.WarnAboutProblem(
+                    $"Potential {skillName} is {potential}, which is below the initial value {initial}.");
+            }
+        }
+
+        private void WarnAboutProblem(string problem)
+        {
+            Debug.LogWarning($"{this.name}: {problem}", this);
         }
     }
 }
